A custom field definition can only move forward. There is no way to throw away unsaved edits to its prompt, description or type short of loading it again. Changing a value and then changing it back still leaves the object dirty, so Update runs the concurrency check and rewrites the row, which stamps a new Modified time and Modifier for nothing. Callers also can't tell whether the field type differs from the stored one, yet values already entered for the field were written under that type.

Wanted: edits that return every value to what was loaded or saved leave the object clean. It should be possible to discard pending edits in place. Callers should be able to ask whether the type has changed.

Today every setter follows the same pattern. If the new value differs from the current one, the setter stores it, asserts its rules if it has any, and calls `MarkDirty()`. Nothing remembers what the object held when `Fetch` loaded it. So `IsDirty` only means that some setter once saw a different value, not that the object now differs from the database. `Update` returns early only when `IsDirty` is false. Otherwise it calls `DBUtil.CheckConcurrency` and runs `spDyn_Custom_Update` with a fresh `dtTransaction`. A settings dialog or an import that sets a prompt to something else and back therefore still produces a write. That write replaces `Modified` and `Modifier` even though the prompt, description and type are unchanged.

Here is a concrete case. A definition is loaded with Prompt "Partner", Description "Name of partner" and Type `FieldType.DateTime`. The user types "Partner2" and then corrects it to "Partner". Under the present lines the second assignment differs from "Partner2", so `MarkDirty()` runs again and `IsDirty` stays true. When the parent saves, this row goes through the concurrency check and the update. Under the new lines the second assignment finds all three values equal to what was loaded. The object goes back to clean, and `Update` returns at its first check without touching the database.

The root gap is the missing baseline. I plan to keep three fields, `mStoredPrompt`, `mStoredDescription` and `mStoredType`, holding the values as last loaded or written. `Fetch` fills them just before its closing `MarkOld()`. `Update` refreshes them right after `ExecuteNonQuery` succeeds, next to the `MarkOld()` that already marks the same moment. A private `RememberStored()` does the copy so both places stay in step.

With that baseline, the setters stop calling `MarkDirty()` directly and call a private `MarkChanged()`. It compares all three current values with the stored ones. If they all match it calls `MarkOld()`, otherwise `MarkDirty()`. I use `MarkOld()` rather than reaching for some other way to clear the flag, because the file already uses it for exactly that after a fetch and after a write. This object is never new, since `GetCustom` is the only factory and it always fetches, so clearing "new" alongside "dirty" changes nothing. The string comparisons use `==`, which compares by value in C#. That matches the `!=` checks the setters already make.

I leave the stored fields without initializers on purpose. The private constructor assigns `Prompt = ""` through the setter before `Fetch` has run. With `mStoredPrompt` still null, the comparison fails and the constructor dirties the object exactly as it does today. If I initialized them to "" and the default type, the constructor might take the `MarkOld()` branch instead. That would be harmless, because `Fetch` marks the object old anyway, but it would be a needless difference. Inside `Fetch` the `Prompt` assignment likewise meets an empty baseline and calls `MarkDirty()`. The existing `MarkOld()` at the end still clears it, so the comment there stays true.

Discarding edits is the second half. One option the framework itself suggests is n-level undo through `BeginEdit`/`CancelEdit` on the base class. For a child object, though, those edit levels are probably driven by the parent collection. The snapshot would also include `bReadOnly`, `mModified` and `mModifier`, which a simple "cancel my changes" should not be juggling. A public `RevertChanges()` that copies the three stored values back is narrower. It works on a single item without the parent's cooperation, and it ends with `MarkOld()` so the item is clean again. It writes nothing to the database.

Reverting also has to put the broken rules back into the state `Fetch` leaves them in, or the object could stay invalid after a revert. `Fetch` runs the prompt through the setter, so both prompt rules are checked against the stored text. It casts the type directly, so the type rule is never asserted and a stored value outside 0..9 is accepted. To reproduce that, I move the two prompt assertions into a private `CheckPromptRules(String)` that both the setter and the revert call. I move the type assertion into `AssertTypeRule(bool broken)`. The setter passes the same condition as today, `(int)value < 0 || (int)value > 9`. The revert passes false, so the "Valid Type" rule is cleared just as it is absent after a fetch. The rule names, messages and property names stay character for character what they are now, so anything reading `BrokenRules` sees the same entries.

A second example is an import that sets `Type` to `(FieldType)10`. Today that breaks "Valid Type" and dirties the object. The only way back is to set a valid type by hand, and that still leaves the object dirty. With `RevertChanges()` the type returns to `FieldType.DateTime`, the rule is removed, `IsDirty` is false and `TypeChanged` is false.

`TypeChanged` is a read-only property that returns true when `mType` differs from `mStoredType`. The main form switches on `custom.Type` to decide what control it builds for a field. Changing the type of a field that already holds data therefore changes how that data is shown and edited, and a dialog may well want to warn about it before saving. I keep it to the type only. Prompt and description changes are cosmetic, and `IsDirty` already answers whether anything changed.

Read-only objects need a thought. Their setters throw before changing anything, so after `Fetch` they can never differ from the baseline. `RevertChanges()` on such an object just copies the same values back over themselves and leaves it clean. I don't make it throw. A cancel action in a UI for a user without edit rights should not blow up when there is nothing to cancel, and refusing it would protect nothing.

There is one caller-visible behaviour change, and the task asks for it: `IsDirty` can now turn false again after edits. A parent list probably asks its items whether they are dirty before saving. An item that was edited and then restored will now be skipped, which is the point. Import code that reassigns the stored values never forced a write, since the setters already ignore a value equal to the current one. Nothing else moves. `Update` still always uses the update command, the parameter list and types are unchanged, and `ToString`, `Equals` and `GetHashCode` are untouched.

One edge is a transaction that the parent rolls back after this item's `Update` has run. The baseline would then already reflect the unsaved values. But `MarkOld()` and the new `mModified` have the same problem today, so the object is no worse off than before. A reload remains the recovery.

Tests should pin down a few things. Setting `Prompt` to a new value and back leaves `IsDirty` false. Changing the prompt and the type and then calling `RevertChanges()` restores "Partner", "Name of partner" and `FieldType.DateTime`, with `IsValid` true and `IsDirty` false. Setting an out-of-range type breaks the rule, and reverting clears it. `TypeChanged` turns true after a type change and false after setting the stored type back. After a successful `Update`, the newly written values become the baseline, so reverting afterwards keeps them.

@@ -40,6 +40,15 @@
         private Int32 mField;
         private FieldType mType;
         private String mDescription = "";
+        /// <summary>
+        /// The prompt, description and type as last loaded by Fetch or written by Update. The
+        /// setters compare against them so that edits which restore every value leave the object
+        /// clean, and RevertChanges puts them back. They stay unset until Fetch, so the
+        /// constructor dirties the object as before.
+        /// </summary>
+        private String mStoredPrompt;
+        private String mStoredDescription;
+        private FieldType mStoredType;
 
         #region Business Constructors //--------------------------------//
 
@@ -88,11 +97,11 @@
                 else
                 {
                     // Description has no rules, so any length is accepted and only the dirty flag
-                    // changes.
+                    // changes; it clears again when every value is back to the stored one.
                     if (mDescription != value)
                     {
                         mDescription = value;
-                        MarkDirty();
+                        MarkChanged();
                     }
                 }
             } //set
@@ -112,19 +121,8 @@
                     if (mPrompt != value)
                     {
                         mPrompt = value;
-                        // mandatory prompt
-                        BrokenRules.Assert(
-                        "Required " + "Prompt",
-                        Messages.eRequired + "Prompt",
-                        "Prompt",
-                        value.Length == 0);
-                        // Breaks at 256 characters or more; 255 is accepted.
-                        BrokenRules.Assert(
-                            "Maximum Length " + "Prompt",
-                            Messages.e255,
-                            "Prompt",
-                            value.Length > 255);
-                        MarkDirty();
+                        CheckPromptRules(value);
+                        MarkChanged();
                     }
                 }
             } //set
@@ -141,17 +139,10 @@
                 {
                     if (mType != value)
                     {
-                        // The rule breaks for any value whose integer is below 0 or above 9, such
-                        // as (FieldType)10. An enum cast accepts such values, so this check is
-                        // what flags them.
                         mType = value;
                         // mandatory field type
-                        BrokenRules.Assert(
-                            "Valid " + "Type",
-                            Messages.eValidField,
-                            "FieldType",
-                            ((int)value < 0 || (int)value > 9));
-                        MarkDirty();
+                        AssertTypeRule((int)value < 0 || (int)value > 9);
+                        MarkChanged();
                     }
                 }
             } //set
@@ -163,6 +154,89 @@
         private void IAmReadOnly()
         {
             throw new SecurityException(Messages.eEditForbidden);
+        }
+
+        /// <summary>
+        /// True when the field type differs from the one last loaded or saved. Values already
+        /// entered for this field were written under the stored type, so a caller may want to
+        /// warn before the change is saved.
+        /// </summary>
+        public bool TypeChanged
+        { get { return mType != mStoredType; } }
+
+        /// <summary>
+        /// Discards unsaved edits: the prompt, description and type go back to the values last
+        /// loaded or saved, the broken rules are left as Fetch leaves them, and the object is
+        /// clean again. Nothing is written to the database.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A read-only object never holds edits, since its setters throw, so this only
+            // restores the values it already has.
+            mPrompt = mStoredPrompt;
+            mDescription = mStoredDescription;
+            mType = mStoredType;
+            // Fetch checks the stored prompt but never the stored type, so neither does a revert.
+            CheckPromptRules(mPrompt);
+            AssertTypeRule(false);
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Breaks the required rule for an empty prompt and the length rule at 256 characters or
+        /// more; 255 is accepted.
+        /// </summary>
+        private void CheckPromptRules(String value)
+        {
+            // mandatory prompt
+            BrokenRules.Assert(
+            "Required " + "Prompt",
+            Messages.eRequired + "Prompt",
+            "Prompt",
+            value.Length == 0);
+            BrokenRules.Assert(
+                "Maximum Length " + "Prompt",
+                Messages.e255,
+                "Prompt",
+                value.Length > 255);
+        }
+
+        /// <summary>
+        /// The Type setter breaks this rule for any value whose integer is below 0 or above 9,
+        /// such as (FieldType)10. An enum cast accepts such values, so that check is what flags
+        /// them.
+        /// </summary>
+        private void AssertTypeRule(bool broken)
+        {
+            BrokenRules.Assert(
+                "Valid " + "Type",
+                Messages.eValidField,
+                "FieldType",
+                broken);
+        }
+
+        /// <summary>
+        /// Marks the object dirty, or clean again when the prompt, description and type all equal
+        /// the stored values, so that undone edits cause no write.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (mPrompt == mStoredPrompt &&
+                mDescription == mStoredDescription &&
+                mType == mStoredType)
+            { MarkOld(); }
+            else
+            { MarkDirty(); }
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored baseline after a fetch or a write.
+        /// </summary>
+        private void RememberStored()
+        {
+            mStoredPrompt = mPrompt;
+            mStoredDescription = mDescription;
+            mStoredType = mType;
         }
 
         #endregion //---------------------- Business Properties -----------
@@ -273,6 +347,8 @@
 
             // done with the fetch
             bReadOnly = !AyaBizUtils.UserCanEdit;
+            // the loaded values are the baseline for change checks and reverts
+            RememberStored();
             MarkOld();
         } //FetchCustom(...)
 
@@ -310,6 +386,8 @@
                     cmdSproc.AddInParameter("Modified", DbType.DateTime, dtTransaction.ToUniversalTime());
 
                     DBUtil.DB.ExecuteNonQuery(cmdSproc, tr);
+                    // what was just written becomes the baseline for change checks and reverts
+                    RememberStored();
                     // update timestamps
                     MarkOld();
                     // The local form of the same instant sent as UTC above, kept for the next
